Choosing the date option in the deadline editor suggests today. Choosing the period option suggests nothing, so the user starts from a value of 0. A screen that nearly always grants the same time, say two weeks, cannot express that, and every entry has to be typed or picked by hand. A screen should be able to state its usual deadline once. The period option should then start with it, and the date option should start with the matching calendar date. Existing entries must not be overwritten, and screens that state nothing must behave as they do now.

The radio handler treats its two deadline options unequally. When rbDate is chosen and dpDate has no date, it fills in DateTime.Today, so the user at least starts from something. For rbFristBis there is only the opposite case: when it is not checked, the editor goes to 0 and the unit to index 0. Nothing happens when it is checked, so the period starts from whatever the reset has left, which is normally 0 in the first unit.

A period of zero days is not a useful deadline, and today is rarely a realistic date for getting something remedied. Both are neutral placeholders. What the usual deadline is depends on the screen that hosts the control, not on the control itself. So the missing piece is a way for the host to say it, and the natural form here is a dependency property, because IsFristBisVisible is already offered to hosts in that way and can be set from markup or bound.

I make it one property, DefaultFrist, of type DeadLine. The obvious alternative is a pair, one number and one unit, but a pair can be half set. A host that gives only a unit would leave me guessing whether a value of 0 means "no suggestion" or "suggest zero weeks". A DeadLine carries both parts together, and null says plainly that the host suggests nothing. It is also the type the control already works with for periods.

I also want the date option to follow the same suggestion rather than have an offset of its own. The period and the date are two ways of stating one deadline, so if a screen usually grants two weeks, the date it offers should lie two weeks ahead. A separate offset in days would let the two drift apart, and it could not express a month properly, since months differ in length.

Take DefaultFrist as two weeks and suppose today is 3 March. At present, choosing the period option on an untouched control leaves seFristBis at 0, and choosing the date option gives 3 March. With the property set, the period option shows 2 with the unit for weeks, and the date option gives 17 March. With the property left at null, the same two clicks give 0 and 3 March, exactly as they do now.

Month arithmetic needs a word. For a default of one month chosen on 31 January, DateTime.AddMonths gives the last day of February, which is the sensible reading of "one month". Years go through AddYears for the same reason, so 29 February plus one year lands on 28 February. Weeks are simply seven days each. I leave all of this to the framework and do no calendar work of my own.

The suggestion must never replace something that is already there. For the date that is settled by the existing check, because the fill only happens when SelectedDate is null. For the period I need an equivalent, and I take the editor being null or 0 as empty. If the controls hold 5 when the user picks the period option, the 5 and its unit both stay.

Value and unit have to be filled together. If I filled the value alone, a default of two weeks could turn into two days, because the reset leaves the unit at the first index. So the unit is written in the same branch as the value, by casting the enum to the combo index. Its declared order runs days, weeks, months, years as far as the combo box is concerned, and the control probably relies on that correspondence already when it loads a stored result.

Loading is the other place where a fill could do harm. A stored period of 0 should be shown as 0, not quietly improved. Because I put the fill inside the radio handler, behind the suppressEvents check, it answers to a user's choice and not to a result being written into the controls, provided that path sets the flag, as the flag is meant to do. Likewise, a user who clears the suggestion back to 0 afterwards keeps the 0, since no other handler needs to know about the default.

Where the fill sits within the handler matters too. It has to come before the result is assigned, because the comment just below it notes that the assignment happens with suppressEvents still set and does not flow back into the controls. Filling afterwards would leave the bound source with 0 while the screen shows 2. In the right order, the source receives the suggestion straight away, even if the user touches nothing else.

Not every DeadLine makes sense as a suggestion. The unit has to be one the combo box offers, which rules out dluNow, and the value has to be greater than 0. I check this with a validation callback at registration. A host that sets something unsuitable in code then gets an ArgumentException at the point of the mistake, and a binding that delivers such a value falls back to null. Ignoring it silently at click time would be much harder to track down.

Two limits remain, and I accept them. DeadLine can be changed after it has been assigned, and the callback does not run again then; the date calculation falls back to today for a unit it does not know, so that case stays harmless. An absurdly large value, thousands of years, would exceed what DateTime can hold. That number comes from the developer of a screen and not from the user, so I do not invent an upper bound for it.

No existing host needs attention. The checklist view and the punkt view cast the event sender to BehebungsZeitraumControl, and both keep compiling because no existing member changes its name or signature. Neither gets a different suggestion until it sets the property. Changing DefaultFrist while an option is already selected has no immediate effect either; it only counts at the next choice, so I register no change callback.

Tests should pin down the null default first: period at 0 and date at today. With two weeks set, they should cover the period option giving 2 and weeks in both the controls and the result, the date option giving today plus 14 days, and an existing value of 5 or an existing date surviving the choice. A case for one month from the end of January is worthwhile if the clock can be controlled. Finally, setting a value of 0 or the unit dluNow should be rejected, while null is accepted.

@@ -5,6 +5,8 @@
  * child-control event builds a fresh result from the controls and assigns it back. The shared
  * suppressEvents flag keeps one direction from triggering the other. Whether the period controls
  * are visible is set either by IsFristBisVisible or by the ConfigurationService setter.
+ * DefaultFrist lets the host suggest a deadline, which is filled in when the user chooses the
+ * period or the date option and nothing has been entered there yet.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,18 @@
                 typeof (BehebungsZeitraumControl),
                 new UIPropertyMetadata(true, OnIsFristBisVisibleChanged));
 
+        /// <summary>
+        /// Defaults to null, which means that the host suggests no deadline. It is read only when
+        /// the user chooses an option, so a change does not touch the current entry.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFristProperty =
+            DependencyProperty.Register(
+                "DefaultFrist",
+                typeof (DeadLine),
+                typeof (BehebungsZeitraumControl),
+                new UIPropertyMetadata((object) null),
+                IsValidDefaultFrist);
+
         private IConfigurationService configurationService;
 
         public BehebungsZeitraumControl()
@@ -71,6 +85,35 @@
         {
             get { return (bool) GetValue(IsFristBisVisibleProperty); }
             set { SetValue(IsFristBisVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The deadline suggested to the user. The period option starts with its value and unit,
+        /// the date option with today plus this period. With null the period option starts with
+        /// what the controls hold and the date option with today.
+        /// </summary>
+        public DeadLine DefaultFrist
+        {
+            get { return (DeadLine) GetValue(DefaultFristProperty); }
+            set { SetValue(DefaultFristProperty, value); }
+        }
+
+        private static bool IsValidDefaultFrist(object value)
+        {
+            if (value == null) return true;
+            var frist = (DeadLine) value;
+            // Only units offered by the combo box can be suggested, so dluNow is rejected. A
+            // value of 0 would be no suggestion at all; null stands for that.
+            switch (frist.Unit)
+            {
+                case DeadLineUnit.dluDays:
+                case DeadLineUnit.dluWeeks:
+                case DeadLineUnit.dluMonths:
+                case DeadLineUnit.dluYears:
+                    return frist.Value > 0;
+                default:
+                    return false;
+            }
         }
 
         private static void OnIsFristBisVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,12 +200,13 @@
                 return;
             this.suppressEvents = true;
             // Because the test is != false, an indeterminate (null) state also counts as checked.
-            // Choosing the date option fills in today when no date exists. Any other option clears
-            // the date, so the result carries a date only with the date option.
+            // Choosing the date option fills in the suggested date when no date exists, which is
+            // today without a DefaultFrist. Any other option clears the date, so the result
+            // carries a date only with the date option.
             if (this.rbDate.IsChecked != false)
             {
                 if (this.dpDate.SelectedDate == null)
-                    this.dpDate.SelectedDate = DateTime.Today;
+                    this.dpDate.SelectedDate = this.GetDefaultDatum();
             }
             else
             {
@@ -174,6 +218,14 @@
             {
                 this.seFristBis.Value = 0;
                 this.cbDlUnit.SelectedIndex = 0;
+            }
+            else if (this.DefaultFrist != null &&
+                     (this.seFristBis.Value == null || this.seFristBis.Value == 0))
+            {
+                // Value and unit are filled in together, and only when no period has been entered,
+                // so an existing period is never replaced or given another unit.
+                this.seFristBis.Value = this.DefaultFrist.Value;
+                this.cbDlUnit.SelectedIndex = (int) this.DefaultFrist.Unit;
             }
             // The result is assigned while suppressEvents is still true, so
             // OnBehebungsZeitraumResultChanged returns early and does not overwrite the controls
@@ -235,6 +287,32 @@
                 dl.Value = this.seFristBis.Value.Value;
 
             return dl;
+        }
+
+        /// <summary>
+        /// Returns the date suggested for the date option: today plus DefaultFrist, or today when
+        /// there is none. Example: 2 dluWeeks on 3 March gives 17 March.
+        /// </summary>
+        private DateTime GetDefaultDatum()
+        {
+            var frist = this.DefaultFrist;
+            if (frist == null)
+                return DateTime.Today;
+
+            var value = (int) frist.Value;
+            switch (frist.Unit)
+            {
+                case DeadLineUnit.dluDays:
+                    return DateTime.Today.AddDays(value);
+                case DeadLineUnit.dluWeeks:
+                    return DateTime.Today.AddDays(7 * value);
+                case DeadLineUnit.dluMonths:
+                    return DateTime.Today.AddMonths(value);
+                case DeadLineUnit.dluYears:
+                    return DateTime.Today.AddYears(value);
+                default:
+                    return DateTime.Today;
+            }
         }
 
         private BehebungsZeitraumResult EvaluateBehebungsZeitraumResult()
